A traffic message for an ONU can enable or disable, but its direction is handled loosely. Giving the constructor an ONU always means enable, so a disable message needs a second call that is easy to forget. A message built without arguments can go into packing with no direction chosen, and nobody holding a message can ask which way it is set. Please let callers pick the direction at construction and read it back. Packing without a direction should fail with a clear error, and the wrong-label error should say which request it concerns. Existing construction must keep meaning enable.

The message serves two opposite requests, and the choice between them lives only in msgId. The constructor that takes an ONU stores it and calls SetToEnableMessage, so it always yields an enable message. The parameterless constructor has an empty body, and the comment in the other one admits that it sets no message id and that a SetTo call is needed before packing. That rule sits inside a constructor body, where somebody using the parameterless form is unlikely to meet it.

Two slips follow from this. Someone who wants to stop traffic writes new ManageOnuTraffic(onu), forgets the second call, and holds a message that does the opposite of what was meant. Someone who uses the parameterless form, fills in targetOnu and forgets the SetTo call reaches Pack, which starts by storing corrTag and creating its stream without looking at the direction. Whether the base class objects to an unset id later still has to be checked, but this class is the one that knows which two ids make sense here, so the check belongs in it.

I want the direction to be something a caller can state when building the message. A second constructor taking the ONU and a bool does that, and the one-argument form delegates to it with true, so every existing call still stores the same ONU and still ends in SetToEnableMessage. I consider giving the existing constructor an optional parameter instead, but that changes its signature, and assemblies compiled against the one-argument form would no longer find it. A separate overload avoids that at the cost of a few lines.

For reading the direction back I add two properties, EnablesTraffic and DisablesTraffic, each comparing msgId with the matching member of MessageIds. One bool would not be enough, because the parameterless constructor leaves a third state in which neither is true. A private field remembering the last SetTo call is another option, but it would be a second record of something msgId already holds, and the two could drift apart if any code assigns the id directly. Deriving the answer from the id keeps one source of truth.

Pack then refuses a message for which both properties are false. I throw a plain Exception, because Unpack already does that for a wrong label, and the text names the two methods that cure the problem. The check comes first, ahead of the assignment to corrTag, so a refused call leaves the message as it was and the caller can choose a direction and pack again. Falling back to enable would be the wrong remedy: it would turn a forgotten call into live traffic for an ONU, which is the very confusion I am trying to remove.

Take a message made with new ManageOnuTraffic() and packed with tag 7. Under the present lines corrTag becomes 7 and packing carries on towards the base class. Under the new ones the call throws "No direction set in manage onu traffic, call SetToEnableMessage or SetToDisableMessage first" and corrTag keeps its earlier value. Now take new ManageOnuTraffic(onu, false): it does not compile today, whereas afterwards it goes through SetToDisableMessage, so DisablesTraffic reads true, EnablesTraffic reads false, and Pack accepts it with no further call.

The label check in Unpack keeps its condition but gains context. Today a mismatch gives "Wrong label returned in manage onu traffic" for either request, which leaves a reader of the error guessing whether an enable or a disable went astray. I keep those words at the front and append the direction, so a disable request yields "Wrong label returned in manage onu traffic (disable)". Code that compares the whole text would notice; code that looks for the existing phrase would not. I work the word out before base.Unpack runs, because the base class may take the id from the reply, and the error should describe what was asked.

Unpack itself gets no new refusal. Somebody may be using a parameterless message purely to read a reply, and turning that away would be a change nobody needs. If such a message meets a wrong label, the text says "(unset)", which is accurate. The comment about the SetTo call also has to move: once the one-argument constructor only delegates, the remark belongs in the summary of the parameterless one, where the person affected will read it.

Tests should pin down that the one-argument constructor and the two-argument one with true give byte-identical output for the same ONU and tag, and that false matches the output of a message switched with SetToDisableMessage. They should also cover a fresh parameterless message: both properties false, Pack throwing with corrTag untouched, and Pack succeeding after either SetTo call. Finally, a reply carrying another label should produce the right word for enable, disable and unset.

@@ -16,30 +16,62 @@
         public MacAddress targetOnu = MacAddress.Default;
 
         /// <summary>
-        /// Constructor setting the target ONU.
+        /// Constructor setting the target ONU. The message is set to ENABLE traffic.
         /// </summary>
         /// <param name="targetOnu">Mac address of the ONU.</param>
         public ManageOnuTraffic(MacAddress targetOnu)
+            : this(targetOnu, true)
         {
-            // Passing an ONU selects enable. The parameterless constructor sets no message id, so
-            // a SetTo call is needed before packing.
-            this.targetOnu = targetOnu;
-            SetToEnableMessage();
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Constructor setting the target ONU and the direction of the message.
+        /// </summary>
+        /// <param name="targetOnu">Mac address of the ONU.</param>
+        /// <param name="enable">True to ENABLE traffic, false to DISABLE it.</param>
+        public ManageOnuTraffic(MacAddress targetOnu, bool enable)
+        {
+            this.targetOnu = targetOnu;
+            if (enable)
+                SetToEnableMessage();
+            else
+                SetToDisableMessage();
+        }
+
+        /// <summary>
+        /// Default constructor. It sets no message id, so a SetTo call is needed before packing.
         /// </summary>
         public ManageOnuTraffic()
         {
         }
 
         /// <summary>
+        /// True when this message is set to ENABLE traffic.
+        /// </summary>
+        public bool EnablesTraffic
+        {
+            get { return msgId == (ushort)MessageIds.EnableONUTraffic; }
+        }
+
+        /// <summary>
+        /// True when this message is set to DISABLE traffic.
+        /// </summary>
+        public bool DisablesTraffic
+        {
+            get { return msgId == (ushort)MessageIds.DisableONUTraffic; }
+        }
+
+        /// <summary>
         /// Pack this message so it can be sent to an OLT
         /// </summary>
         /// <param name="corrTag">Correlation tags to send on the fields.</param>
+        /// <exception cref="Exception">Neither ENABLE nor DISABLE has been chosen.</exception>
         public override byte[] Pack(ushort corrTag)
         {
+            // Never guess a direction: a forgotten SetTo call must not switch traffic on or off.
+            if (!EnablesTraffic && !DisablesTraffic)
+                throw new Exception("No direction set in manage onu traffic, call SetToEnableMessage or SetToDisableMessage first");
+
             this.corrTag = corrTag;
             MemoryStream ms = new MemoryStream();
             BigEndianBinaryWriter stream = new BigEndianBinaryWriter(ms);
@@ -58,6 +90,9 @@
         /// <param name="data">Raw byte array returned from the device</param>
         public override void Unpack(byte[] data)
         {
+            // Worked out before the base class reads the reply, so that it describes the request.
+            string direction = EnablesTraffic ? "enable" : (DisablesTraffic ? "disable" : "unset");
+
             BinaryReader stream;
             base.Unpack(data, out stream);
 
@@ -65,7 +100,7 @@
 
             // The reply must name the same ONU. Otherwise Unpack throws.
             if (m != targetOnu)
-                throw new Exception("Wrong label returned in manage onu traffic");
+                throw new Exception("Wrong label returned in manage onu traffic (" + direction + ")");
         }
 
         /// <summary>
